When a posted client state is loaded, the control's properties and its client events are handled in whatever order the hash table yields them. A client event can be noted while some properties still hold their old values. A property that depends on another, such as an index checked against a count, may arrive before the one it needs.

We want loading to be predictable in both control bases. Every posted property should be applied before any client event is noted, the same state should always load in the same order, and a derived control should be able to say which properties must come first. Controls that say nothing should need no change.

LoadClientData walks the posted Hashtable once with a foreach over DictionaryEntry and decides for each entry what to do. If the key equals EventsKey, it hands every listed event to loadEvent. Otherwise it hands the name and value to loadProperty. Both things happen in the same pass, so the position of the events entry among the properties decides what state the control is in when an event is noted.

That position means nothing. A Hashtable enumerates by bucket, and the bucket depends on the hash code of the key, the table's size and how collisions were resolved. The order in which the client wrote the properties is not kept. String hash codes are also not promised to be equal between runtime versions or between 32-bit and 64-bit processes, so the same posted state can load in one order on one server and in another order elsewhere.

Two kinds of trouble follow. The first concerns events: an override of LoadEventFromClientData that looks at the control's own properties, for instance to remember which item an event concerns, may read the value from before the post. The second concerns properties that depend on each other: a setter that checks one value against another gives a different result depending on which arrives first. A derived control cannot defend itself against either, because the base calls it with one name at a time and gives no hint of what is still to come.

Take a state with Value 7, MaxValue 10 and an events list holding ValueChanged, posted to a control that still has a maximum of 5 and clamps Value to it. Under the present lines the three entries can come in any of six orders. If Value comes first it is clamped to 5 and stays there after MaxValue becomes 10. If the events entry comes first, ValueChanged is noted before either property has moved.

Under the new lines the same state always gives MaxValue, then Value, then ValueChanged. The properties come in ordinal order of their names, and M sorts before V, so the maximum is 10 when 7 arrives and the value stays 7. The event is noted last, with both properties at their posted values.

Sorting by name is enough for repeatability but not for correctness, and that example only works by luck of the alphabet. With Index 7 and ItemCount 10, ordinal order puts Index first, because n sorts before t, and the dependency is the wrong way round. So the control has to be able to state its own order. I add a protected virtual ClientPropertyLoadOrder to both bases, which returns an empty array by default. A control that returns ItemCount from it gets ItemCount, then Index, then the events.

I considered leaving the unlisted properties in the table's order and only pulling the listed ones forward. That would be a smaller step, but a control whose author has overlooked a dependency would still behave differently from one process to the next. A fixed order makes such a mistake show up every time, which is far easier to find. Ordinal comparison is the right one here because these are identifiers, and a culture-dependent sort would bring back variation between servers.

Another way would be to preserve the order in which the client writes its JSON. That would mean replacing the Hashtable, which is the parameter type of LoadPropertiesFromClientDataInternal. C1NavigationList overrides LoadPostData and calls that method itself with its own parsed object, so the signature should stay. It would also make the server depend on the order of keys in a JSON object, which no client script should have to guarantee. Keeping the rule on the server leaves the posted format alone.

I also thought about letting each control override the whole loading step. Every control with a dependency would then have to repeat the treatment of the events key and the null check. A list of names is the smallest thing a control can say, and ControlBaseHelper keeps the one implementation that both bases share, so they cannot drift apart.

The ordering itself needs some care. The method first collects all names except EventsKey and sorts them. It then goes through the control's list and moves a name to the front only if it can be removed from the sorted names. That one check covers several cases: a listed property that was not posted is skipped rather than applied with null, a name listed twice is applied once, and listing EventsKey by mistake has no effect because it never entered the names. A null list is treated like an empty one, so an override that returns null is harmless.

The rules for events stay as they are, only later. The entry counts only when it is enumerable and not a string, each element goes through Convert.ToString, the events keep their order within the list, and the result of loadEvent is still ignored. A state without an events entry yields no events, since the indexer returns null for a missing key. A property posted with a null value is still passed on with null, because I go by the names present in the table and not by the values.

The noticeable change for existing controls is the order of calls. An override of LoadPropertyFromClientData that relies on an event having been noted already would now never find it so, but it could not rely on that before either. I expect no control does this, though the overrides in the derived controls are still worth a check. The comments on the two overridable methods should state the new guarantee, since authors of derived controls will depend on it.

The new member is protected and virtual with a default, so no derived class has to implement it. C1CoverFlow, C1NavigationList and the others keep compiling as they are, with the new order applied to them. Which of them should name properties to come first is a separate question for each control, and probably only a few have such dependencies.

A test should use a small derived control that records each call to LoadPropertyFromClientData and LoadEventFromClientData, and feed it through LoadPropertiesFromClientDataInternal. It should pin down that events come after all properties, that unlisted names come in ordinal order, and that listed names come first in the given order. It should also cover a listed name that is absent, a name listed twice, a null list, an events entry that is a plain string, and null data, which must cause no calls at all. The same cases belong on a control derived from the hierarchical base, since it passes its own list.

@@ -237,12 +237,25 @@
 		#region ** client data, post back
 
 		/// <summary>
-		/// Applies one property of the posted client state.
+		/// Gets the names of the client properties that are applied before all others, in this
+		/// order. A control overrides it when the value of one property depends on another;
+		/// names that were not posted are skipped.
+		/// </summary>
+		protected virtual string[] ClientPropertyLoadOrder
+		{
+			get { return new string[0]; }
+		}
+
+		/// <summary>
+		/// Applies one property of the posted client state. The properties named by
+		/// ClientPropertyLoadOrder come first, the others follow in the ordinal order of
+		/// their names.
 		/// </summary>
 		protected virtual void LoadPropertyFromClientData(string propertyName, object value) { }
 
 		/// <summary>
 		/// Takes note of one posted client event; returns whether the control handles it.
+		/// The events of a posted client state come after all of its properties were applied.
 		/// </summary>
 		protected virtual bool LoadEventFromClientData(string eventName)
 		{
@@ -256,7 +269,7 @@
 
 		internal void LoadPropertiesFromClientDataInternal(Hashtable data)
 		{
-			ControlBaseHelper.LoadClientData(data, LoadPropertyFromClientData, LoadEventFromClientData);
+			ControlBaseHelper.LoadClientData(data, ClientPropertyLoadOrder, LoadPropertyFromClientData, LoadEventFromClientData);
 		}
 
 		/// <summary>
@@ -446,6 +459,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the names of the client properties that are applied before all others, in this
+		/// order. The other properties follow in the ordinal order of their names, and the
+		/// client events come last.
+		/// </summary>
+		protected virtual string[] ClientPropertyLoadOrder
+		{
+			get { return new string[0]; }
+		}
+
 		protected virtual void LoadPropertyFromClientData(string propertyName, object value) { }
 
 		protected virtual bool LoadEventFromClientData(string eventName)
@@ -457,7 +480,7 @@
 
 		internal void LoadPropertiesFromClientDataInternal(Hashtable data)
 		{
-			ControlBaseHelper.LoadClientData(data, LoadPropertyFromClientData, LoadEventFromClientData);
+			ControlBaseHelper.LoadClientData(data, ClientPropertyLoadOrder, LoadPropertyFromClientData, LoadEventFromClientData);
 		}
 
 		public virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
@@ -548,31 +571,72 @@
 			return descriptors;
 		}
 
-		internal static void LoadClientData(Hashtable data, Action<string, object> loadProperty, Func<string, bool> loadEvent)
+		/// <summary>
+		/// Applies a posted client state: first its properties, in the order given by
+		/// OrderClientProperties, then its client events, so that an event always finds the
+		/// posted values in place.
+		/// </summary>
+		internal static void LoadClientData(Hashtable data, string[] firstProperties, Action<string, object> loadProperty, Func<string, bool> loadEvent)
 		{
 			if (data == null)
 			{
 				return;
 			}
-			foreach (DictionaryEntry entry in data)
-			{
-				string name = (string)entry.Key;
-				if (name == EventsKey)
+			foreach (string name in OrderClientProperties(data, firstProperties))
+			{
+				loadProperty(name, data[name]);
+			}
+			foreach (string eventName in GetClientEvents(data))
+			{
+				loadEvent(eventName);
+			}
+		}
+
+		// A Hashtable has no meaningful order of its own: the names the control asks for come
+		// first, the rest is sorted so that the same state always loads the same way.
+		private static List<string> OrderClientProperties(Hashtable data, string[] firstProperties)
+		{
+			List<string> rest = new List<string>(data.Count);
+			foreach (string name in data.Keys)
+			{
+				if (name != EventsKey)
 				{
-					IEnumerable events = entry.Value as IEnumerable;
-					if (events != null && !(entry.Value is string))
-					{
-						foreach (object ev in events)
-						{
-							loadEvent(Convert.ToString(ev));
-						}
-					}
+					rest.Add(name);
 				}
-				else
+			}
+			rest.Sort(StringComparer.Ordinal);
+			if (firstProperties == null || firstProperties.Length == 0)
+			{
+				return rest;
+			}
+
+			List<string> ordered = new List<string>(rest.Count);
+			foreach (string name in firstProperties)
+			{
+				// Remove fails for a name that was not posted or is listed twice.
+				if (rest.Remove(name))
 				{
-					loadProperty(name, entry.Value);
+					ordered.Add(name);
 				}
 			}
+			ordered.AddRange(rest);
+			return ordered;
+		}
+
+		// Gets the names of the posted client events, in the order the client listed them.
+		private static List<string> GetClientEvents(Hashtable data)
+		{
+			List<string> names = new List<string>();
+			object value = data[EventsKey];
+			IEnumerable events = value as IEnumerable;
+			if (events != null && !(value is string))
+			{
+				foreach (object ev in events)
+				{
+					names.Add(Convert.ToString(ev));
+				}
+			}
+			return names;
 		}
 
 		internal static object First(object value)
